When an image is looked up by control state, several state-specific names are tried in order and the first image should win. Today, if one of the earlier names belongs to a resource that is not an image, such as a string or an icon, the lookup fails with an InvalidCastException and the remaining names are never tried, even when one of them has a perfectly good image. Such entries should be passed over like missing ones, with null returned when no name yields an image. Asking for a single image by its exact name must keep failing loudly on a non-image resource.

GetImageByState promises a fallback. It builds one name per state string, tries them in the order GetControlStateStrings gives, takes the first image found and returns null when there is none. Each attempt goes through GetImage, and the loop only understands two answers from it: an image, or null for a name with nothing behind it.

There is a third outcome that the loop does not account for. GetImage stores whatever m_mgr.GetObject returns, and GetObject returns any kind of resource, not just pictures. The cast to Image happens on the way out of the cache. If the entry is a string or an Icon, which does not derive from Image, that cast throws an InvalidCastException. The comment above the cast says so. For the loop this means that one unsuitable entry early in the order ends the whole search, though a later name may hold exactly the image that is wanted.

Suppose the pattern is closeButton{0} and the state strings come back as Hover and then Normal, with closeButtonHover stored as an icon and closeButtonNormal as a bitmap. Under the present lines the first pass fetches the icon, the cast throws, and closeButtonNormal is never looked at. The object is put in the cache before the cast, so every later call with the same state fails the same way. Under the new lines the first pass yields null, the loop moves on, and the bitmap under closeButtonNormal is returned.

The root of it is that GetImage does two jobs: finding the resource and insisting on its type. The state search needs the first job but wants a softer answer to the second. So I separate them. A private GetResource does the cached lookup and returns a plain object. GetImage casts that result as before, and GetImageByState uses the as operator, which turns anything that is not an Image into null and fits the null test already in the loop.

The obvious shortcut is to put the as operator into GetImage itself. I don't want that. Most of the program asks GetImage for one fixed name, such as dropdown or hScrollRightImage, and there a resource of the wrong type is a plain mistake in the resource file. Turning it into null would make the mistake look like a missing name and move the failure to some later point in the drawing code. In the state search the names are candidates, so passing over an unsuitable one is what a fallback is for. Catching InvalidCastException inside the loop would also work, but it would raise and swallow an exception on each lookup for that state, probably during painting, to learn something a type test tells directly.

Converting icons to bitmaps is another thought, but it would only deal with one of the possible types and would start returning pictures that nobody has asked to see drawn. I leave it out. An icon counts as not an image here, just as it does for the cast today.

One case needs a decision: none of the names yields an image, but at least one of them exists as something else. Today that throws. With the new lines it gives null, for example when closeButtonHover is an icon and closeButtonNormal does not exist. That agrees with the rule already written in the method, that null means no image exists for any of the names, and a caller that copes with an entirely missing set gets the same answer. It is a visible difference, though, so I state it in the method's summary. StateDependentFill calls this method with its own pattern, and it is worth checking that it treats null sensibly.

The cache keeps working as it does now. It is filled by the same test and the same GetObject call, keyed by the same name, and it still remembers names that have nothing behind them. It already holds objects that are not images, since the cast comes after the store, but nothing says so, and now two methods read those objects differently. I therefore note it on the field, and bring the opening comment of the file and the one above the loop into line with the new rule.

A test should pin down four things. With a non-image under the first name and an image under the second, the state lookup returns the second image, and does so again on a repeated call. With images under both, the first still wins. With only a non-image present, the result is null. And GetImage, given the exact name of that non-image, still throws InvalidCastException, also after the state search has already put the entry in the cache.

@@ -1,7 +1,8 @@
 /*
  * Loads images by name from the assembly's embedded images resource set through one lazily created
  * shared instance, and caches each lookup in a Hashtable. GetImageByState turns a name pattern
- * into state-specific resource names and returns the first image found.
+ * into state-specific resource names and returns the first image found, passing over names that
+ * are missing or that belong to a resource of another type.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         private static ImageStore s_instance;
         private System.Resources.ResourceManager m_mgr;
         /// <summary>
+        /// Holds the resource found under each name, whatever its type. The type is checked by
+        /// the methods that read the cache, not when an entry is stored.
         /// Lookups that find nothing are cached too, as null values, because ContainsKey is then
         /// true; a missing name is therefore not looked up again.
         /// </summary>
@@ -32,15 +35,38 @@
             m_mgr = new ResourceManager("ObriRex.EntrySet.Lists.images", 
                 GetType().Assembly);
         }
+        /// <summary>
+        /// Returns the image with exactly the given name, or null if there is no such resource.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The resource exists but is not an Image.
+        /// </exception>
         public Image GetImage(String name)
+        {
+            // The caller asks for this one name, so a resource of another type is a mistake in
+            // the resource file and the cast is meant to throw.
+            return (Image)GetResource(name);
+        }
+        /// <summary>
+        /// Returns the resource with the given name, whatever its type, or null if there is
+        /// none. Each name is looked up only once.
+        /// </summary>
+        private object GetResource(string name)
         {
             if (!m_imageCache.ContainsKey(name))
             {
                 m_imageCache[name] = m_mgr.GetObject(name);
             }
-            // A resource that exists but is not an Image makes this cast throw.
-            return (Image)m_imageCache[name];
+            return m_imageCache[name];
         }
+        /// <summary>
+        /// Returns the first image found among the names that the pattern gives for the control
+        /// state, or null if none of them belongs to an image.
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetImage, this does not throw for a resource that is not an Image. The names
+        /// are only candidates, so such a resource is treated like a missing one.
+        /// </remarks>
         public Image GetImageByState(string source, ControlState cs)
         {
             // A pattern without a placeholder gets one appended, so name X becomes X{0}, and each
@@ -52,10 +78,12 @@
             string[] m_Strings = CommonProcs.GetControlStateStrings(cs);
             Image m_Im;
             // Names are tried in the order GetControlStateStrings returns them. The first image
-            // found wins, and null is returned when none exists.
+            // found wins, and null is returned when no name belongs to an image.
             foreach (string cstate in m_Strings)
             {
-                m_Im = GetImage(string.Format(source, cstate));
+                // A resource of another type gives null here, so the search goes on with the
+                // next name instead of failing on the cast in GetImage.
+                m_Im = GetResource(string.Format(source, cstate)) as Image;
                 if (m_Im != null)
                 {
                     return m_Im;
